In the plugin update window, clicking a column header only ever flips between ascending and descending. Once the list has been sorted, there is no way back to the order the plugins were listed in, short of opening the window again. Arrows also stay on headers that were clicked earlier, so it is unclear which column the list is sorted by.

A further click on a descending column should restore the list's own order and clear its arrow. Only the column in effect should show an arrow, and a newly chosen column should always start ascending.

The sorting handler works for any column with a non-empty SortMemberPath. It puts a PackageSorter into the CustomSort of the default view over updateItemsVM.Plugins, then sets the header's SortDirection. Both steps look at one question only, whether the current direction is Ascending. If it is, the header becomes Descending. If it is anything else, it becomes Ascending.

That makes a two-state switch with no exit. A header starts with a null direction, probably, unless the markup sets one, but the handler never puts null back. It also never puts null into CustomSort, so after the first header click there is always some sorter on the view. The order of the Plugins collection itself, which is what the grid shows with no sort applied, cannot be reached again from the grid.

The second gap is in the same lines. The handler writes SortDirection on e.Column only. Since it marks the event handled, the DataGrid does not run its own sorting, and that is also the step that would normally reset the other headers. So arrows pile up. This matters more once there is an unsorted state: if the last click clears the sort while another header still carries an old arrow, the grid claims an order it does not have. I therefore treat both as one piece of work.

Take a column whose SortMemberPath is, say, "Name". Today the first click goes from null to Ascending and passes true to PackageSorter, the second goes to Descending and passes false, and the third goes back to Ascending with true. With the new lines the first two clicks give the same results. The third turns Descending into null, CustomSort becomes null, the arrow disappears and the rows fall back to collection order. A fourth click starts again at Ascending.

With two columns, click the first and then the second. Today both headers show Ascending although only the second one sorts, and returning to the first column sorts it Descending straight away because its old arrow is still there. With the new lines the second click clears the first header, so returning to it finds null and gives Ascending. That is a visible difference from today, and it is the one I want: the starting point should not depend on a click the user made some time ago.

I considered leaving the event unhandled on the third click and letting the grid deal with it. That does not work, because the grid's own sorting would then apply a sort by the member path, the opposite of clearing it. So the event stays handled in all three states, and the comment there has to say that this now also protects the unsorted order. I also considered remembering the last sorted column in a field and resetting just that one. Walking pluginGrid.Columns is just as short, has no state to keep in step, and also clears an arrow that was there before the first click.

I split the work into three small methods, because the next state is needed twice and should be decided once. GetNextSortDirection maps null to Ascending, Ascending to Descending and Descending to null. ApplyPluginSort sets the view's sorter, or null when there is no direction. ShowSortDirection sets the arrow on the clicked column and null on every other. Computing the direction first also removes the awkwardness of the present code, where the sorter's argument is worked out from the old direction and the arrow is worked out again on its own.

The meaning of PackageSorter's second argument must not shift. Today it is true exactly when the header is about to show Ascending. The new code passes direction == ListSortDirection.Ascending, using the direction about to be shown, so true still goes with Ascending and false with Descending. For a null direction no sorter is built at all. Setting CustomSort to null is the framework's normal way to drop a custom sort, and the view then follows its source list.

Columns with an empty SortMemberPath still fall through to the grid and do not touch the other headers. If the markup gives some column an initial Descending arrow, its first click would now clear the sort instead of going to Ascending; I think that is unlikely, but it still has to be checked. UpdateItemsVM receives this window in its constructor, and nothing it is handed there changes, since the new methods are all private. The summary at the top of the file should mention the third state as well.

A test should pin the cycle null, Ascending, Descending, null. On a grid with a known source order it should check that three clicks on one header leave CustomSort null and the rows in source order. It should also check that after clicking a second column only that column has a SortDirection, and that going back to the first one gives Ascending.

@@ -2,8 +2,9 @@
  * Code-behind for the plugin update window: it creates the UpdateItemsVM with the given plugin
  * loader, gives it new settings storage, computes news URIs and binds it as the data context.
  * Column header clicks replace the grid's built-in sort with a PackageSorter on the bound plugin
- * collection. On the first content render the view model checks for updates, and a negative result
- * closes the window. Hyperlink handlers open targets externally, and download buttons hand their
+ * collection, cycling through ascending, descending and the collection's own order. On the first
+ * content render the view model checks for updates, and a negative result closes the window.
+ * Hyperlink handlers open targets externally, and download buttons hand their
  * row's model to the view model.
  */
 using System;
@@ -55,16 +56,13 @@
             // Columns with an empty SortMemberPath fall through to the grid's default sorting.
             if (e.Column.SortMemberPath != "")
             {
-                // The second argument is true exactly when the header next shows Ascending: a null
-                // or Descending direction passes true and flips to Ascending, Ascending passes
-                // false and flips to Descending.
-                ICollectionView dataView = CollectionViewSource.GetDefaultView(updateItemsVM.Plugins);
-                (dataView as ListCollectionView).CustomSort = new Utils.PackageSorter(e.Column.SortMemberPath, (e.Column.SortDirection != ListSortDirection.Ascending));
-
-                e.Column.SortDirection = (e.Column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                ListSortDirection? nextDirection = GetNextSortDirection(e.Column.SortDirection);
+
+                ApplyPluginSort(e.Column.SortMemberPath, nextDirection);
+                ShowSortDirection(e.Column, nextDirection);
 
                 // Marking the event handled stops the DataGrid from applying its own sort over the
-                // CustomSort.
+                // CustomSort, or over the collection's own order when the sort was just cleared.
                 e.Handled = true;
             }
         };
@@ -168,4 +166,42 @@
     }
 
     #endregion Event Handlers
+
+    #region Sorting
+
+    // Each header click moves one step: unsorted, Ascending, Descending and back to unsorted.
+    private static ListSortDirection? GetNextSortDirection(ListSortDirection? currentDirection)
+    {
+        switch (currentDirection)
+        {
+            case null:
+                return ListSortDirection.Ascending;
+            case ListSortDirection.Ascending:
+                return ListSortDirection.Descending;
+            default:
+                return null;
+        }
+    }
+
+    private void ApplyPluginSort(string sortMemberPath, ListSortDirection? direction)
+    {
+        ICollectionView dataView = CollectionViewSource.GetDefaultView(updateItemsVM.Plugins);
+
+        // Without a CustomSort the view follows the order of the plugin collection. The sorter's
+        // second argument is true for Ascending and false for Descending.
+        (dataView as ListCollectionView).CustomSort = (direction == null)
+            ? null
+            : new Utils.PackageSorter(sortMemberPath, direction == ListSortDirection.Ascending);
+    }
+
+    private void ShowSortDirection(DataGridColumn sortedColumn, ListSortDirection? direction)
+    {
+        // The grid resets the other headers only in its own sorting, which is skipped here.
+        foreach (DataGridColumn column in pluginGrid.Columns)
+        {
+            column.SortDirection = (column == sortedColumn) ? direction : null;
+        }
+    }
+
+    #endregion Sorting
 }
